The start effect on the puzzle start button can run only once in the lifetime of a button. If the same button is hidden and shown again, or hidden while the effect is still running, the effect cannot be started again, so whatever waits for its completion may wait forever. Make it possible, chosen per button in the inspector, for the effect to be available again each time the button is shown. Code that keeps the button on screen should be able to ask for the same. An abandoned run must not report completion. Buttons that do not opt in must behave as today.

The progress of the effect lives in _stateFx, and the comment above that field states the limit openly: nothing in the class sets it back to 0, so the effect runs at most once per instance. PlayAnimator moves it to 1 before it spawns the item, and the class comment says the transition check returns true once the state reaches 2. That suits a button that is thrown away after use, but not one living in a window that is closed and opened again with the same instance.

The need is concrete in how the button is used. The retry window clears the completion listeners, adds its own and calls PlayAnimator itself. If that window is probably reused rather than rebuilt, a second PlayAnimator on the same button finds the state already past 0 and does nothing, so the fresh listener is never called. Hiding the button in the middle of a run is worse: deactivating a GameObject stops its coroutines, so the state stays at 1 and never reaches 2.

I want a single operation that takes the button back to the not started state, and two ways to reach it. One is an inspector option that applies it when the button is enabled; the other is a public ResetAnimator beside the public PlayAnimator, for code that leaves the button active. The option defaults to false, so existing prefabs keep the once-only behaviour until somebody ticks it. That matters because some screen may rely on a second click doing nothing.

I choose the enable moment over the disable moment deliberately. A transition check may still be polled after the button has been hidden, and clearing a finished state at that point would make the check answer false just when it should answer true. Resetting on enable keeps the finished state for as long as the button is hidden. Setting the state to 0 automatically at the end of every run would be simpler still, but it breaks the same check, since that check needs to observe 2.

Putting the number back to 0 is not enough, because a run has leftovers. There may be an item still in flight under _transEndFx, a coroutine still waiting on the Animator, and a move callback that has yet to fire. So PlayAnimator keeps the spawned item and the coroutine in fields, and the reset stops the coroutine and destroys the item's object. Both are checked against null first, since the item may already have destroyed itself on arrival, and a run reset during the move has no coroutine yet.

The callback needs its own protection. I do not know how MoveByTime drives the motion, so destroying the item probably ends it but may not. Comparing the captured item with the field is tempting, yet Unity treats a destroyed object as equal to null, so after a reset the two would look the same. A plain counter avoids that: the reset increments _resetCountFx, each run captures the value it starts with, and a callback whose value no longer matches returns without starting anything.

There is a second trap in OpAnimation. The Play call does not necessarily show in the state info until the Animator next updates. On a first run that is harmless, but on a replay the Animator can still report the finished "Play" pass from the previous run, and the waiting loop would end at once. So once a reset has happened, the coroutine yields one frame after Play before it starts looking. With _resetCountFx at 0 that yield is skipped, which leaves the timing of a first run as it is.

Take a button that has finished once, so _stateFx is 2, and is then hidden and shown. Under the present lines OnEnable leaves the 2 in place and the next PlayAnimator does nothing. With the option on, the enable turns 2 into 0 and _resetCountFx from 0 into 1, and the next PlayAnimator spawns a new item. With the option off, the state is still 2 and nothing differs from today.

Now take a run reset during the move. It captured 0, and the counter is now 1, so a late callback compares 0 with 1 and returns; no coroutine starts for it and no completion follows. If PlayAnimator is called again straight away, the new run captures 1 and proceeds normally. Resetting a button that never started returns immediately, so the very first enable does no work and the counter stays at 0.

Tests should pin down the two examples above, one completion per finished run, and an unticked button that still plays only once. They should also cover a replay on a button that stays active, because that is where the stale Animator state matters. One limit remains: the reset does not move _animatorFx back to its opening pose, so a button kept on screen holds its last frame until the next Play. I leave that alone, since the right idle pose depends on each prefab.

@@ -6,6 +6,7 @@
  * the effect starts on the first call of that check, which returns true once the state reaches 2.
  * Otherwise a click starts the effect at once if _isAutoPlayAnimation is set; if not, other code
  * must call PlayAnimator.
+ * The effect runs once until ResetAnimator is called; _isResetOnEnable does that on every enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +38,20 @@
 	Button.ButtonClickedEvent _onClickedAnimationCompleteEvent;
 
 	/// <summary>
-	/// Nothing in this class sets it back to 0, so the effect runs at most once per instance.
+	/// Only ResetAnimator sets it back to 0; until then the effect runs at most once.
 	/// </summary>
 	int _stateFx = 0;
 
+	/// <summary>
+	/// Number of resets so far. A run remembers the value it started with, so that a late move
+	/// callback of an abandoned run can be told apart.
+	/// </summary>
+	int _resetCountFx = 0;
+
+	ItemGetAnimator _itemGetAnimatorFx;
+
+	Coroutine _coroutineFx;
+
 	[Header("パズル画面遷移待ちをするか")]
 	[SerializeField]
 	bool _isAnimationAtSuccessed = true;
@@ -48,6 +59,10 @@
 	[Header("アニメーション再生を自動でするか")]
 	[SerializeField]
 	bool _isAutoPlayAnimation = true;
+
+	[Header("再表示時にアニメーションを再生可能に戻すか")]
+	[SerializeField]
+	bool _isResetOnEnable = false;
 
 	/// <summary>
 	/// Compared with shortNameHash in OpAnimation, so the state in layer 0 must be named exactly
@@ -73,6 +88,12 @@
 	{
 		// 基底処理
 		base.OnEnable();
+
+		// Done here and not in OnDisable, so a wait check still sees the end of the last run.
+		if (_isResetOnEnable)
+		{
+			this.ResetAnimator();
+		}
 
 		if (_transStartFx == null && PlayerInfoUIAnimation.instance != null)
 		{
@@ -137,19 +158,61 @@
 			// With false, the spawned object keeps its local values relative to _transEndFx.
 			var animatorListObj = Instantiate(_itemGetAnimatorPrefab, _transEndFx, false);
 			animatorListObj.Init();
+			_itemGetAnimatorFx = animatorListObj;
+
+			int resetCount = _resetCountFx;
 
 			// The Animator plays only after the move ends, so the two steps never overlap.
 			animatorListObj.MoveByTime(_transStartFx.position, () =>
 			{
-				this.StartCoroutine(this.OpAnimation());
+				// The run was reset during the move.
+				if (resetCount != _resetCountFx)
+				{
+					return;
+				}
+
+				_coroutineFx = this.StartCoroutine(this.OpAnimation());
 			});
 		}
 	}
 
+	/// <summary>
+	/// アニメーションを未再生の状態に戻す
+	/// </summary>
+	public void ResetAnimator()
+	{
+		if (_stateFx == 0)
+		{
+			return;
+		}
+
+		_stateFx = 0;
+		_resetCountFx++;
+
+		if (_coroutineFx != null)
+		{
+			this.StopCoroutine(_coroutineFx);
+			_coroutineFx = null;
+		}
+
+		if (_itemGetAnimatorFx != null)
+		{
+			Destroy(_itemGetAnimatorFx.gameObject);
+			_itemGetAnimatorFx = null;
+		}
+	}
+
 	IEnumerator OpAnimation()
 	{
 
 		_animatorFx.Play(AnimStatePlay, 0, 0.0f);
+
+		// On a replay the Animator can still report the finished "Play" of the last run until it
+		// updates, which would end the loop below at once.
+		if (_resetCountFx > 0)
+		{
+			yield return null;
+		}
 
 		for (; ; )
 		{
